In the guild ranking, the only sign that a row belongs to the player's own guild is a small marker, which is easy to miss while scrolling because the text looks like every other row's. Let the row prefab choose to show the own guild's rank, name, level, fighting value and normal member count colour in a distinct text colour that can be set in the inspector. It should be off by default, so existing prefabs look the same. A full guild's member count must keep its warning colour, and a row reused for another guild must return to its usual colours.

The row already knows when it shows the player's guild, but it does little with that. At the end of the fill, transSelf is scaled to one when ladder.IsMine is true and to zero otherwise, and that happens only if the prefab has a transSelf at all. The normal colour is the fixed 134,90,43 for every guild, own or not. So someone looking for their guild in a long list has one marker to go by, and none when the prefab leaves that slot empty.

I want an option on the component, since the same script can sit on rows with different looks. HighlightSelf is false by default and SelfTextColor holds the colour, a green of 46,125,50 that stays apart from both the brown and the orange 241,125,22. With the flag off, highlight is false, normalColor is the same brown as before, and the new method returns before it reads or writes a label. Prefabs that never heard of the option therefore keep their look.

There are two possible tests for "own guild" here. isSelfGuild drives an early scale of the marker, but the comment at the end of the fill says IsMine decides the final one. If the text followed one test and the marker the other, a row could be tinted without its marker, or the reverse. I follow IsMine so that an ordinary list row agrees with its marker. I also accept isSelf, which is probably the flag for the row filled through SetSelf; that row is the player's guild by definition, so turning the option on there should work whatever IsMine says. RankTabContent does call SelfGuildItem.SetSelf(selfLadder), so such a separate row exists.

The member count needs different treatment from the other labels. Its colours come from normalColor and failColor, which are probably written into the text itself, so setting the label's colour would likely have no visible effect. Choosing normalColor from the highlight is the smaller step and follows the existing path. failColor takes normalColor only while MemberNumber is below MaxMemberNumber, so the orange for a full guild is untouched.

Take an own guild with 12 of 20 members and IsMine true. At present normalColor and failColor are both 134,90,43. With the option on and the default colour, both become 46,125,50, and the rank, name, level and fighting labels get that green too. With 20 of 20, failColor is 241,125,22 both now and afterwards, while normalColor turns green. With the option off, or for another guild, both cases give exactly the present colours.

Reuse is the part that could go wrong. RankTabContent has a _getGuildItem(int index), so rows are probably kept and refilled, and a row that held the own guild may later hold another. Just setting the green would leave it stuck. SetHighlight therefore remembers the four label colours right before the first tint and writes them back on any later fill that is not highlighted. I prefer that to restoring a hard-coded brown, because the labels may have different colours in the prefab. It also means that switching the option off at run time clears the tint at the next fill.

The saved colours are private fields, so a row cloned from one that is already tinted would not carry them and would take the green as its base. Rows are probably instantiated from a clean prefab, but that is worth checking before the option is turned on. It should also be checked that nothing else recolours these four labels, since a restore would overwrite it.

A test should fill one row with IsMine true and then with IsMine false, option on, and expect the green followed by the starting colours on all four labels. A second should leave the option off and expect no colour to move. A third should use a full own guild and expect the orange to survive. The name label's text does not change, so the existing check that reads "Ladder Lords" from txtName.text still holds.

@@ -20,6 +20,18 @@
 
     public GameObject HasObj;
     public GameObject NoneObj;
+
+    // Shows the text of the player's own guild in SelfTextColor. Off by default, so a prefab
+    // that does not ask for it keeps its look.
+    public bool HighlightSelf = false;
+    public Color SelfTextColor = new Color(46f / 255f, 125f / 255f, 50f / 255f);
+
+    // Label colours from before the first highlight, kept so that a reused row can get them back.
+    bool hasBaseColors = false;
+    Color baseRankColor;
+    Color baseNameColor;
+    Color baseLevelColor;
+    Color basePowerColor;
 
     #region IDataFill 成员
 
@@ -49,7 +61,10 @@
         if (transSelf != null)
             transSelf.localScale = isSelfGuild ? Vector3.one : Vector3.zero;
 
-        Color normalColor = this.CreateColor(134, 90, 43);
+        // IsMine also decides the marker below, so text and marker agree on a list row.
+        bool highlight = HighlightSelf && (isSelf || ladder.IsMine);
+
+        Color normalColor = highlight ? SelfTextColor : this.CreateColor(134, 90, 43);
         // The member count switches to the 241,125,22 colour once the guild is full: 12 of 20
         // keeps the normal colour, 20 of 20 does not.
         Color failColor = ladder.MemberNumber < ladder.MaxMemberNumber ? normalColor : this.CreateColor(241, 125, 22);
@@ -75,6 +90,8 @@
             // marker's final scale.
             transSelf.localScale = !ladder.IsMine ? Vector3.zero : Vector3.one;
         }
+
+        SetHighlight(highlight);
     }
 
     public void SetSelf(GuildLadder_UI ladder)
@@ -111,6 +128,28 @@
         }
     }
 
+    // The member count is not handled here, because renewData picks its colours.
+    void SetHighlight(bool highlight)
+    {
+        if (!hasBaseColors)
+        {
+            // A row that was never highlighted has nothing to restore.
+            if (!highlight)
+                return;
+
+            baseRankColor = txtRank.color;
+            baseNameColor = txtName.color;
+            baseLevelColor = txtLevel.color;
+            basePowerColor = txtPower.color;
+            hasBaseColors = true;
+        }
+
+        txtRank.color = highlight ? SelfTextColor : baseRankColor;
+        txtName.color = highlight ? SelfTextColor : baseNameColor;
+        txtLevel.color = highlight ? SelfTextColor : baseLevelColor;
+        txtPower.color = highlight ? SelfTextColor : basePowerColor;
+    }
+
     void SetRank(int rank)
     {
         // Negative ranks and ranks above 800 show the translated text, ranks 0 to 3 use their own
